The grip on the splitter bar does not look like the neat row of single-pixel dots it is meant to be. Each "dot" comes out as a small two-by-two outline. Each light dot overlaps its dark partner, so the grip reads as a row of smudged blocks instead of crisp dark and highlight pixels. The grip also sits a pixel or so to the left of the bar's true centre. The grip should be exactly five dark pixels, each with one near-white pixel diagonally below-right, centred in the client area at any size.

OnPaint builds two arrays of Rectangle values, each one pixel wide and one pixel high. It hands them to Graphics.DrawRectangles with a one-pixel pen. The dark set starts at left and top and steps four pixels across. The light set is offset by one pixel down and one to the right. The intent is clear from the comments: single dark dots with a near-white highlight next to each. The comment above the position maths even gives exact pixel columns for a 100 by 9 client area.

The trouble is how GDI+ treats DrawRectangle. It strokes the outline of the rectangle, and the outline of a rectangle of width and height 1 covers pixels x to x+1 and y to y+1. So every dark "dot" is really a 2 by 2 square of pixels. For the 100 by 9 case, the first dark dot covers (40,3), (41,3), (40,4) and (41,4). The matching light dot at (41,4) covers (41,4), (42,4), (41,5) and (42,5). Because the light dots are drawn second, they paint over one pixel of each dark square. What is left on screen is an L-shaped dark fragment next to a 2 by 2 light block, five times over. The grip is neither the single pixels the comment describes nor anything symmetrical.

The right primitive for a single pixel is a fill. Graphics.FillRectangles with a 1 by 1 rectangle at integer coordinates covers exactly one pixel under the default smoothing and pixel offset modes. So I keep the rectangle arrays as they are and fill them with a SolidBrush instead of stroking them with a Pen. I considered keeping DrawRectangles and shrinking the rectangles to zero size. That is a well-known trap that draws inconsistently or not at all depending on the pen, so filling is the honest fix. The brushes are created and disposed explicitly, the same way the pens are handled today, so the method keeps its shape. BorderColor still drives the dark dots, and Color.FromArgb(250, 250, 250) still drives the highlights.

Once the dots really are single pixels, the geometry of the grip is well defined. Dark pixels sit at left, left+4 and so on up to left+16. Light pixels sit one column further right, so they reach left+17. The grip is therefore 18 pixels wide and 2 rows high. The present horizontal formula, ClientRectangle.Width / 2 - 10, puts the left edge at 40 for width 100, so the grip spans columns 40 to 57. The client area's middle lies between columns 49 and 50, but this grip's middle lies between 48 and 49, one column left of centre. The class comment promises that the grip stays centred, and the repaint on resize exists only to keep that promise. So it is worth computing the origin from the grip's real extent: (Width - 18) / 2 for the column and (Height - 2) / 2 for the row.

For width 100 the new left is 41. Dark dots then land at x 41, 45, 49, 53 and 57 on row 3, and light dots at 42, 46, 50, 54 and 58 on row 4. The span is 41 to 58, exactly centred on the 0 to 99 range. For the default 9 pixel height the new top is (9 - 2) / 2 = 3, the same as the old 9 / 2 - 1. For any height of 2 or more the two row formulas agree, so the vertical placement at the docked thickness does not move. Only the degenerate height of 1 differs, by truncation towards zero.

Odd widths deserve a check. For width 101, (101 - 18) / 2 is 41, so the grip spans 41 to 58 and leaves 41 columns on the left and 42 on the right. That half-pixel bias is unavoidable with whole pixels. The old formula gives 40 and a bias of one and a half pixels. Very narrow bars can give a negative left, and the grip is simply clipped, as it is today.

The comment above the position maths states concrete columns, so it has to be rewritten with the new numbers and the 18 by 2 extent. The "under" and "over" wording on the two drawing steps no longer fits either. The dark and light pixels no longer overlap, so those comments should say where each set sits instead of implying layering. The header comment already says each resize repaints so the grip stays centred, and that becomes true, so it can stay.

Nothing outside OnPaint changes. Initialize, the constructors, OnResize and the colour properties are untouched. The public surface that GradientGlassButtonContainer relies on, creating the panel with the parameterless constructor and exposing it as Splitter, is unaffected. Whether the base class paints its gradient from OnPaintBackground or elsewhere is a separate question I am not touching here.

A test would render the control into a bitmap at 100 by 9 and assert the exact pixels. It should check BorderColor at (41,3), (45,3), (49,3), (53,3) and (57,3), and the near-white colour at (42,4) through (58,4). It should also check that (42,3) and (41,4) are not dark and not near-white, which proves the dots are single pixels. A second case at width 101 should confirm the leftmost dark pixel stays at 41.

@@ -53,32 +53,36 @@
 		
         protected override void OnPaint(PaintEventArgs e)
         {
-            // For a 100 by 9 client area, left is 40 and top is 3, so the dark dots sit at x 40,
-            // 44, 48, 52 and 56 on row 3.
-            int left = this.ClientRectangle.Width / 2 - 10;
-            int top = this.ClientRectangle.Height / 2 - 1;
+            // The grip is five dark pixels spaced four apart, each with a light pixel one step down
+            // and to the right, so it spans 18 by 2 pixels and is centred on that extent. For a
+            // 100 by 9 client area, left is 41 and top is 3, so the dark dots sit at x 41, 45, 49,
+            // 53 and 57 on row 3 and the light dots at x 42, 46, 50, 54 and 58 on row 4.
+            int left = (this.ClientRectangle.Width - 18) / 2;
+            int top = (this.ClientRectangle.Height - 2) / 2;
 
-            // draw the dark dots under
+            // draw the dark dots, one pixel each
             Rectangle dot1 = new Rectangle(left, top, 1, 1);
             Rectangle dot2 = new Rectangle(left + 4, top, 1, 1);
             Rectangle dot3 = new Rectangle(left + 8, top, 1, 1);
             Rectangle dot4 = new Rectangle(left + 12, top, 1, 1);
             Rectangle dot5 = new Rectangle(left + 16, top, 1, 1);
             Rectangle[] dots = new Rectangle[] { dot1, dot2, dot3, dot4, dot5 };
-            Pen borderPen = new Pen(BorderColor, 1);
-            e.Graphics.DrawRectangles(borderPen, dots);
-            borderPen.Dispose();
+            // Filling a 1 by 1 rectangle covers exactly one pixel; drawing its outline would cover
+            // a 2 by 2 block.
+            SolidBrush borderBrush = new SolidBrush(BorderColor);
+            e.Graphics.FillRectangles(borderBrush, dots);
+            borderBrush.Dispose();
 
-            // draw the light dots over
+            // draw the light dots, one pixel down and to the right of each dark dot
             Rectangle dot21 = new Rectangle(left + 1, top + 1, 1, 1);
             Rectangle dot22 = new Rectangle(left + 5, top + 1, 1, 1);
             Rectangle dot23 = new Rectangle(left + 9, top + 1, 1, 1);
             Rectangle dot24 = new Rectangle(left + 13, top + 1, 1, 1);
             Rectangle dot25 = new Rectangle(left + 17, top + 1, 1, 1);
             Rectangle[] overDots = new Rectangle[] { dot21, dot22, dot23, dot24, dot25 };
-            Pen overPen = new Pen(Color.FromArgb(250, 250, 250), 1);
-            e.Graphics.DrawRectangles(overPen, overDots);
-            overPen.Dispose();
+            SolidBrush overBrush = new SolidBrush(Color.FromArgb(250, 250, 250));
+            e.Graphics.FillRectangles(overBrush, overDots);
+            overBrush.Dispose();
         }
     }
 }
